With several projects open in one session, the project reference command lists the linked models of all of them, not just those of the active project. The form then pairs foreign links with the active document, and a project with no links of its own still gets the form.

The list should hold only loaded links placed in the active document, directly or through another link, each once and in today's order. If there are none, or no document is active, the existing "no links" message should appear. A loaded link with no placement no longer counts.

The command walks the session's document set and keeps each entry that casts to a Document and has IsLinked true. That test only says that a document is loaded as somebody's link. It does not say whose. The set belongs to the application, so when two projects are open it holds the links of both, and nothing in the loop ties a link back to the project the user is working in.

The mismatch becomes concrete a few lines later, where the view model is built from that list together with the active document. Those two arguments are evidently meant to describe one project and its references. With a second project open they do not: the list can hold models that the active document has never linked. What the view model does with such an entry still has to be checked, but probably it either shows a reference that does not exist or looks in the active document for something that is not there.

Take project A with one linked model and project B with two others, both open, with A active. Under the present condition all three linked documents pass, so the list has three entries. With the new condition only the one reached from A passes, and the list has one. Now suppose A has no links at all while B keeps its two. Today the count is 2 and the form opens for A with nothing but B's models. Afterwards the count is 0, so the form is not opened and the information box described in the header comes up, which is the honest answer for A.

The relation I need is recorded in the host document itself: each placed link is a RevitLinkInstance, and GetLinkDocument gives the loaded document behind it, or null when the link is unloaded. So I collect those instances from the active document, put their documents in a set, and require membership in that set beside the existing IsLinked test. Matching on titles or paths would be weaker, because two projects can link different files that share a title, and path forms vary between local and central models.

Looking only at the active document's own instances would lose something that works today. A model linked inside a linked model is also loaded as a link, so the session loop currently picks it up. I therefore follow links from each linked document in turn: if A links M and M links P, both M and P stay in the list. One point to check in Revit is how a nested link that is set to overlay behaves when another open project happens to have the same file loaded; I expect GetLinkDocument to answer for the nesting actually loaded, but that deserves a manual look.

Recursion needs a stopping rule, and the set supplies it. HashSet.Add returns false for a document already met, so a model placed five times is followed once, and two links that refer to each other cannot send the walk round forever. This relies on Revit's Document comparing equal for two wrappers of the same open document, which its Equals and GetHashCode provide. If a chain leads back to the active document, the IsLinked test in the loop still keeps the host out.

I could build the list straight from the walk and drop the session loop, but then the order would follow the link instances instead of the document set. Keeping the loop and narrowing its condition leaves the surviving entries in the order users see now, and each appears once, as before. The cost is one collector per reachable document, which is small beside opening a modal form.

Two edge cases change visibly. If there is no active document, the set stays empty and the command takes the no-links route, where today it could open the form with a null document; as a result the view model always receives a real document, and the comment that warned about null has to change. The other is a link that is loaded but has no instance placed: it passes today and will not afterwards. I accept that, because an instance is the only direct route to the link's document, and a model placed nowhere is hardly a reference of the project. The header comment also has to stop promising every linked document in the session.

The checks worth pinning down need Revit running: two open projects with different links, switching the active one and expecting the list to follow; an active project without links beside one that has some, expecting the information box; a nested attached link, expecting both levels; the same model placed twice, expecting one entry; and an unloaded link, expecting it to be absent. With a single project open and every link placed, the list should match what the command gives now.

@@ -1,6 +1,7 @@
 /*
- * Collects every linked document loaded in the Revit session. If at least one exists, it shows the
- * project reference form modally, with a view model built from that list and the active document.
+ * Collects the loaded documents that the active document links to, directly or through another
+ * link; links of other open projects are left out. If at least one exists, it shows the project
+ * reference form modally, with a view model built from that list and the active document.
  * With no links it shows an information box and still returns Succeeded. Any exception is caught
  * and reported as Cancelled rather than Failed.
  */
@@ -43,14 +44,23 @@
                 DocumentSet documents = commandData?.Application?.Application?.Documents;
                 if (documents != null)
                 {
+                    // The session holds the links of every open project, so the links that belong
+                    // to the active document are worked out first.
+                    Document activeDocument = commandData.Application?.ActiveUIDocument?.Document;
+                    HashSet<Document> reachableLinks = new HashSet<Document>();
+                    if (activeDocument != null)
+                    {
+                        AddReachableLinks(activeDocument, reachableLinks);
+                    }
+
                     List<Document> linkedDocuments = new List<Document>();
-                    // DocumentSet enumerates plain objects, so each item is cast, and only
-                    // documents loaded as links are kept; the host document has IsLinked false and
-                    // is left out.
+                    // DocumentSet enumerates plain objects, so each item is cast, and only links
+                    // reached from the active document are kept, in session order; the host
+                    // document has IsLinked false and is left out.
                     foreach (var document in documents)
                     {
                         Document doc = document as Document;
-                        if (doc != null && doc.IsLinked)
+                        if (doc != null && doc.IsLinked && reachableLinks.Contains(doc))
                         {
                             linkedDocuments.Add(doc);
                         }
@@ -59,9 +69,9 @@
                     if (linkedDocuments.Count > 0)
                     {
                         Window window = new ProjectReferenceForm();
-                        // The active document can arrive as null through the null-conditional
-                        // chain, and the view model receives it as it is.
-                        window.DataContext = new ProjectReferenceViewModel(linkedDocuments, commandData.Application?.ActiveUIDocument?.Document);
+                        // Without an active document no link is reachable, so the view model
+                        // always receives a real document here.
+                        window.DataContext = new ProjectReferenceViewModel(linkedDocuments, activeDocument);
                         window.ShowDialog();
                         return Result.Succeeded;
                     }
@@ -79,5 +89,27 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// 收集文档直接或间接链接的已加载文档
+        /// </summary>
+        /// <param name="host">host</param>
+        /// <param name="links">links</param>
+        private static void AddReachableLinks(Document host, HashSet<Document> links)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(host).OfClass(typeof(RevitLinkInstance));
+            foreach (Element element in collector)
+            {
+                RevitLinkInstance instance = element as RevitLinkInstance;
+                // An unloaded link has no document.
+                Document linked = instance?.GetLinkDocument();
+                // Add returns false for a document already met, which covers several placements of
+                // one model and links that refer back to each other.
+                if (linked != null && links.Add(linked))
+                {
+                    AddReachableLinks(linked, links);
+                }
+            }
+        }
     }
 }
